The other category field pane that CreateBlaiseDefault builds places its error row in the second row of the root grid, but never says that the grid has two rows. The default variant does declare its rows. The error text and suppress button of an other category pane therefore depend on how the grid treats a row it was not told about, and may end up on top of the answer. We want the generated pane to have a proper row for the value and one beneath it for the error. The default field pane must come out exactly as it does today.

The fault sits in the part of CreateBlaiseDefault that serves two variants at once, the one commented as default or other category fieldpane. The two share most of their construction and are told apart by checks on index. One check decides the alignment and the row count, another decides whether a FieldText is created, and a third decides whether the data value area gets an explicit row index. Between them, the error row is created for both variants with the same call, CreateErrorRow(1).

That call is where index 3 goes wrong. The first check gives index 3 a left alignment and puts the row count in the else branch, so only the default variant receives RowCount = 3. The other category pane still gets an error row whose RowIndex is 1, which is the second row, while nothing in this path says that the root grid has a second row. Alignment and row count are unrelated decisions that happen to share one if/else, and I think that is how the omission slipped in.

Taking index 3 through the present lines, the root grid ends up with Auto width, Left alignment, one star column and no RowCount. Its children are the error row with RowIndex 1 and the data value area with whatever row index it has by default. The existing comment says that default is kept on purpose. What the screen then shows depends on the grid: it probably treats undeclared rows as a single row, in which case the error row is either pulled up onto the value or dropped outside the layout. I have not confirmed which, and the fix does not depend on it, because the template should not ask for a row it never declares.

With the new lines, index 3 gives the same Auto width, Left alignment and star column, but RowCount is 2. The error row keeps RowIndex 1, which is now the last declared row, and the data value area keeps its default index, which I take to be 0. The number of rows then matches the number of things stacked in the grid, as it already does for the default variant with its three.

For index 0 nothing should move. Today it gets RowCount 3, a FieldText in the first row, an error row with RowIndex 1 and a data value area with RowIndex 2, added in that order. The new default section sets the same values and adds the same children in the same order. Every other index that falls through to default follows that path too, since only 3 gets a case label of its own.

The smallest cure would be one extra assignment of RowCount in the index == 3 branch, and it would work. I prefer to give the other category pane its own case. The shared body needs three separate conditions to describe two fixed layouts, and the row count and the row indexes it has to agree with are decided in different ones. Written as two straight sections, each layout shows its count next to the rows it uses, and a mismatch like this one is easy to spot. The cost is a handful of repeated setup lines, which I accept for two layouts that differ in alignment, text and rows.

Another way out would be to keep the grid at one row and give the error row index 0 for this variant. That would put the error text and the value in the same cell by design, which is the very overlap I want to rule out. Moving the value below the error is no better: the value already relies on being first, and changing that would alter the look of the pane for no reason.

I keep some oddities as they stand. The data value area has its width set to Auto and then to Stretch, and the FieldText has the same pair. I carry both assignments over in the same order, because I do not know whether the first has a side effect on the property, and that question has nothing to do with rows. I also keep the error row ahead of the data value area among the children for index 3, so anything that walks the children, such as a tab order, probably sees the same sequence as before.

Callers elsewhere in the program create the template through its constructors, either with the createDefault flag or with no argument, and neither constructor is involved. What they can notice is that a freshly generated other category pane now carries a row count of 2. Layouts saved earlier presumably keep what they were saved with, since this code only builds new defaults. The file's opening comment should say that the grid has a row for each part. The summary on CreateErrorRow should warn that it only sets the index on the returned grid, and that the receiving grid needs enough rows.

A test should build the pane with index 3 and check that the root grid has RowCount 2, Left alignment and exactly two children, with the error row at RowIndex 1 and the data value area in the first row. A companion test with index 0 should pin RowCount 3, the three children in their present order, and row indexes 1 and 2 for the error row and the value. A general check that no child's row index reaches the row count would catch the same slip in either variant.

@@ -2,9 +2,10 @@
  * A template for field panes with four built-in variants, chosen by an index shared by
  * DefaultName, DefaultDescription and CreateBlaiseDefault: 1 table, 2 radio button list, 3 other
  * category, and anything else default. CreateBlaiseDefault builds a root grid, named RootGrid,
- * holding an error row and a data value area, plus the field text for the default variant. The
- * radio list variant instead adds only a data value area restricted to category fields. Layout
- * parameters on the template are forwarded to the root grid.
+ * holding an error row and a data value area, plus the field text for the default variant, with
+ * one row in the grid for each of them. The radio list variant instead adds only a data value
+ * area restricted to category fields. Layout parameters on the template are forwarded to the
+ * root grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -155,38 +156,42 @@
           ApplicabilityCondition.TypedValue = ConditionHelper.GetIsCategoryField();
           break;
 
-        //Default or other category fieldpane
+        //Other category fieldpane
+        case 3:
+          // Other category variant: left aligned and without field text. It has two rows: the data
+          // value area keeps its default row index, the first row, and the error row is in row 1.
+          Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
+          rootGrid.Width.SetTypedExplicit(Unit.Auto());
+          rootGrid.HorizontalAlignment.SetTypedExplicit(Types.HorizontalAlignment.Left);
+          rootGrid.RowCount = 2;
+          rootGrid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
+
+          rootGrid.Children.Add(CreateErrorRow(1));
+
+          dataValueArea.Width.SetTypedExplicit(Unit.Auto());
+          dataValueArea.Width.SetTypedExplicit(Unit.Stretch());
+          rootGrid.Children.Add(dataValueArea);
+          Items.Add(rootGrid);
+          break;
+
+        //Default
         default:
           Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
           rootGrid.Width.SetTypedExplicit(Unit.Auto());
-          // Index 3 is left aligned and gets no field text, while the default variant gets three
-          // rows: field text in row 0, the error row in row 1 and the data value area in row 2.
-          if (index == 3)
-          {
-            rootGrid.HorizontalAlignment.SetTypedExplicit(Types.HorizontalAlignment.Left);
-          }
-          else
-          {
-            rootGrid.RowCount = 3;
-          }
-
+          // Default variant: three rows, with the field text in row 0, the error row in row 1 and
+          // the data value area in row 2.
+          rootGrid.RowCount = 3;
           rootGrid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
-          if (index != 3)
-          {
-            var text = new FieldText();
-            text.Width.SetTypedExplicit(Unit.Auto());
-            text.Width.SetTypedExplicit(Unit.Stretch());
-            rootGrid.Children.Add(text);
-          }
+
+          var text = new FieldText();
+          text.Width.SetTypedExplicit(Unit.Auto());
+          text.Width.SetTypedExplicit(Unit.Stretch());
+          rootGrid.Children.Add(text);
 
           var errorRow = CreateErrorRow(1);
           rootGrid.Children.Add(errorRow);
 
-          // For index 3, the data value area keeps its default row index.
-          if (index != 3)
-          {
-            dataValueArea.RowIndex.SetTypedExplicit(new Cardinal(2));
-          }
+          dataValueArea.RowIndex.SetTypedExplicit(new Cardinal(2));
           dataValueArea.Width.SetTypedExplicit(Unit.Auto());
           dataValueArea.Width.SetTypedExplicit(Unit.Stretch());
           rootGrid.Children.Add(dataValueArea);
@@ -208,7 +213,8 @@
 
     /// <summary>
     /// Builds a grid with 90% and 10% columns: the ErrorText goes in column 0, and a 75x25 pixel
-    /// light gray suppress button with the txtSuppress text key goes in column 1.
+    /// light gray suppress button with the txtSuppress text key goes in column 1. The row index is
+    /// only set on the returned grid: the grid that receives it must declare enough rows.
     /// </summary>
     static Grid CreateErrorRow(int rowIndex)
     {
